The update client can take over connection settings from an existing XML file in one case only: the file sits in a fixed folder and no server name is stored yet. Anyone setting up a second machine, or moving to another server, has to retype everything. Let the program import settings from a file the user picks, even when settings are already stored, optionally using the section of another named machine. The import should include the service address, be stored at once, and report whether anything was taken over. The automatic import at load must keep working as it does now.

The class already knows how to take settings over from a separate XML file, but that knowledge is locked inside LoadOldSettings. The method is private, takes no argument, and builds its own path from the CommonProgramFiles variable. According to the header comment, Load reaches for that file only when no server name was stored. So the import works once, from one place, and nobody can ask for it deliberately.

What is missing is mostly a way in. Reading the file, finding the Settings root and copying the elements are exactly the steps a chosen file needs too. The obstacle is that one method does all of them together with the decision about where the file lives. I want to pull those steps apart and leave the automatic import as a thin user of them.

Two pieces come out. ReadSettingsRoot takes a file name and gives back the Settings element, or null when the file does not exist or has a different root. CopyFrom takes the element chosen as the source and does the copying that LoadOldSettings does today, from ServerName to InitialCatalog_TS. LoadOldSettings keeps its path, its preference for a section named after this machine, its check for a ServerName element and its save at the end.

The present check that the document has any elements does not need to survive the move. XDocument.Load rejects a file without a root element, and even on an empty document asking for the Settings element would give null, which ends the import in the same way. The outcome for LoadOldSettings is therefore unchanged in every case: a missing file or a foreign root returns quietly, and malformed XML still throws.

The public side is ImportFrom, in two forms. With only a file name it follows the rule the automatic import uses: the section named after this machine if there is one, otherwise the root. With a machine name as well, it uses that machine's section and nothing else. I do not want the second form to fall back to the root, because a caller who asks for one machine and silently receives other values would be worse off than one who is told that nothing was found.

The machine name in the second form probably comes from a person typing it, so I compare it with the local names of the child elements, ignoring case. Passing it straight to Element would throw for text that is not a valid XML name, such as a name with a space or a leading digit. The automatic path keeps its exact lookup with Environment.MachineName, since I have no reason to alter what it matches.

An alternative would be to make the fixed path configurable and let Load do the rest. That fails the main need, because Load only imports while no server name is stored, and a user who switches servers already has one. Clearing the stored name just to trigger an import would be a roundabout trick that loses the working settings if the file turns out to be useless. A direct method with a result is clearer.

The service address needs its own decision. The present copying ends with InitialCatalog_TS and never looks at a ServerUri element, and Load then fills in a default when none is stored. For a file the user picks on purpose, dropping its address would leave the import half done, so ImportFrom takes it over when it is present and not empty. I deliberately leave the automatic import without it: an old file may carry an address that no longer suits this client, and changing which service such machines talk to is not what is wanted here.

The explicit import also has to be stricter about the server name. The automatic one accepts any ServerName element, even an empty one, which does little harm because nothing was stored anyway. ImportFrom may run over settings that work, so an empty name has to count as no name. The check runs before anything is copied, so a result of false means that no property has changed and nothing has been saved. Once the name is accepted, the existing rule applies: elements that are present overwrite, and those that are absent leave the current value alone.

Saving at once could be left to the caller, since ConfigController already has a command that calls Settings.Save(). I still prefer to save inside the import. BaseController passes Settings.Pwd through Cripto.DoDecryption whenever it builds a connection string, and a chosen file may hold the password in either form. Save leaves it encrypted whichever form it was in, so the object is ready for its callers when ImportFrom returns, just as it is after the automatic import.

Take a file whose Settings root holds only a section OFFICE-A with ServerName srv1, on a machine called DESK-7. Today the file is looked at only in the fixed folder, and even there the import stops, because there is no DESK-7 section and the root itself has no ServerName. With the new code, ImportFrom with just the path returns false for the same reason, while ImportFrom with the path and "office-a" finds the section, sets ServerName to srv1, saves and returns true.

As a second example, say the stored ServerName is srv0 and the chosen file has ServerName srv2 directly under Settings, plus a ServerUri of its own. At present nothing in the class would read it, since a server name is already stored. Afterwards ImportFrom replaces srv0 with srv2, takes the address and stores both. If the ServerUri element is empty, the address held before the call stays. InitialCatalog cannot be affected in any case, because its setter keeps nothing; its comment speaks of two files and has to cover any file now.

Two things still have to be checked outside this class. A password encrypted on one machine is useful on another only if Cripto does not tie its result to the machine; if it does, the user would have to enter the password again after the import. And BaseController calls UpdateConfiguration with the values it has just loaded, so a screen that offers the import will probably have to run that step again or ask for a restart.

Tests should pin down the false results first: a missing file, another root element, an absent section and an empty ServerName, each leaving every property as it was. Then they should cover a root import, a section found despite different case, a file without ServerUri that keeps the current address, and a password that still decrypts to the same text after the import. One more should hold the automatic import in place by showing that it still ignores a ServerUri in the old file.

@@ -2,7 +2,7 @@
  * Holds the update client's connection settings, which the base class serializes as XML elements.
  * Load reads the stored values and imports them from a separate XML file when no server name was
  * stored. It then fills in a default service address. Save stores the password encrypted,
- * whichever form it was in.
+ * whichever form it was in. ImportFrom takes the settings over from a file the user picks.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Reads always give the fixed catalog name and the setter keeps nothing, so values loaded
-        /// from either file do not change it.
+        /// from any file do not change it.
         /// </summary>
         [XmlElement()]
         public string InitialCatalog
@@ -53,6 +53,10 @@
         [XmlElement()]
         public string InitialCatalog_TS { get; set; }
 
+        /// <summary>
+        /// Taken over by ImportFrom when the chosen file holds one. The automatic import of old
+        /// settings leaves it alone.
+        /// </summary>
         [XmlElement()]
         public string ServerUri { get; set; }
 
@@ -96,6 +100,50 @@
         }
 
         /// <summary>
+        /// Imports the settings from the given file and saves them at once, even when a server name
+        /// is already stored. The element named after this machine is the source when present, or
+        /// else the Settings root. Returns false, with nothing changed, when the file does not
+        /// exist or gives no server name.
+        /// </summary>
+        public bool ImportFrom(string fileName)
+        {
+            var rootElement = ReadSettingsRoot(fileName);
+            return ImportSection(rootElement?.Element(Environment.MachineName) ?? rootElement);
+        }
+
+        /// <summary>
+        /// Imports the settings that the given file holds for another machine. Without an element
+        /// for that machine the result is false, and the Settings root is not used instead.
+        /// </summary>
+        public bool ImportFrom(string fileName, string machineName)
+        {
+            // Comparing the names as text also copes with names that are not valid in XML.
+            var section = ReadSettingsRoot(fileName)?.Elements().FirstOrDefault(item =>
+                string.Equals(item.Name.LocalName, machineName, StringComparison.OrdinalIgnoreCase));
+
+            return ImportSection(section);
+        }
+
+        /// <summary>
+        /// An empty server name counts as missing here, so that it never replaces a stored one.
+        /// </summary>
+        private bool ImportSection(XElement section)
+        {
+            if (string.IsNullOrEmpty(section?.Element("ServerName")?.Value))
+                return false;
+
+            CopyFrom(section);
+
+            var element = section.Element("ServerUri");
+            if (!string.IsNullOrEmpty(element?.Value))
+                this.ServerUri = element.Value;
+
+            this.Save();
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads a separate XML settings file under the common program files folder. A child
         /// element named after this machine, when present, replaces the Settings root as the
         /// source. Without a ServerName element nothing is copied, and only the elements present
@@ -103,20 +151,11 @@
         /// </summary>
         private void LoadOldSettings()
         {
-            var fileInfo = new FileInfo(
+            var rootElement = ReadSettingsRoot(
                    Path.Combine(
                        Path.Combine(Environment.GetEnvironmentVariable("CommonProgramFiles"), "FenteDex\\"),
                        "FenteDex.UpdateService.settings"));
 
-            if (!fileInfo.Exists)
-                return;
-
-            var document = XDocument.Load(fileInfo.FullName);
-
-            if (!document.Elements().Any())
-                return;
-
-            var rootElement = document.Element("Settings");
             if (rootElement == null)
                 return;
 
@@ -126,28 +165,51 @@
             if (rootElement?.Element("ServerName") == null)
                 return;
 
-            var element = rootElement.Element("ServerName");
-            if (element != null)
-                this.ServerName = element.Value;
-
-            element = rootElement.Element("UserId");
-            if (element != null)
-                this.UserId = element.Value;
-
-            element = rootElement.Element("Pwd");
-            if (element != null)
-                this.Pwd = element.Value;
-
-            element = rootElement.Element("InitialCatalog");
-            if (element != null)
-                this.InitialCatalog = element.Value;
-
-            element = rootElement.Element("InitialCatalog_TS");
-            if (element != null)
-                this.InitialCatalog_TS = element.Value;
+            CopyFrom(rootElement);
 
             // Saving at once stores the imported values with the password encrypted.
             this.Save();
         }
+
+        /// <summary>
+        /// Gives the Settings root of an XML settings file, or null when the file does not exist
+        /// or has another root element.
+        /// </summary>
+        private static XElement ReadSettingsRoot(string fileName)
+        {
+            var fileInfo = new FileInfo(fileName);
+
+            if (!fileInfo.Exists)
+                return null;
+
+            return XDocument.Load(fileInfo.FullName).Element("Settings");
+        }
+
+        /// <summary>
+        /// Copies the connection settings present in the given element. It neither copies the
+        /// service address nor saves, both are left to the caller.
+        /// </summary>
+        private void CopyFrom(XElement rootElement)
+        {
+            var element = rootElement.Element("ServerName");
+            if (element != null)
+                this.ServerName = element.Value;
+
+            element = rootElement.Element("UserId");
+            if (element != null)
+                this.UserId = element.Value;
+
+            element = rootElement.Element("Pwd");
+            if (element != null)
+                this.Pwd = element.Value;
+
+            element = rootElement.Element("InitialCatalog");
+            if (element != null)
+                this.InitialCatalog = element.Value;
+
+            element = rootElement.Element("InitialCatalog_TS");
+            if (element != null)
+                this.InitialCatalog_TS = element.Value;
+        }
     }
 }
